Checks over the program's sources read files through the helper that is meant to show each file as the compiler sees it, but it only handles a plain `#if false … #endif` starting in the first column. An `#else` branch under `#if false` gets thrown away even though it compiles. A nested `#if` inside a disabled block ends the disabled region too early. Indented or `#if true` blocks are not handled at all. Resource and text key checks can therefore miss real uses or report dead ones.

Today `Read` runs one regular expression over the whole file: `^#if false\b.*?^#endif\b`, in single-line and multi-line mode. Each match is replaced with as many newlines as it held, so line numbers stay. The lazy `.*?` stops at the first `#endif` at the start of a line, and nothing in the pattern knows about `#else`, `#elif` or nesting. It is a text trick, not a reading of the preprocessor.

The first case it gets wrong is `#if false`, then `A();`, `#else`, `B();`, `#endif`. The whole block matches, so `B();` disappears even though it is the branch the compiler builds. The second is `#if false`, `#if DEBUG`, `Old();`, `#endif`, `Stale();`, `#endif`. The match ends at the inner `#endif`, so `Stale();` and the outer `#endif` survive as if they were live. A third gap is that an indented `#if false` inside a method is never matched, and `#if true … #else … #endif` keeps its dead branch. The key tests read every source through this helper, so each of these gaps becomes a false hit or a missed use.

Patching the regex is not enough, because balanced nesting and branch switching cannot be expressed well in it. Instead I walk the file line by line with a stack of open blocks. Each entry records three things: whether the block was decided by a literal, whether one of its branches was definitely taken, and whether the current branch is live. `#if true` pushes a block that is literal, taken and live. `#if false` pushes one that is literal, not taken and not live. Any other condition pushes one that is neither literal nor taken but live. `#elif` and `#else` flip the top entry to live unless a branch was already taken. `#endif` pops. A line is blanked when any open block is not live. A directive line is blanked also when its own block is literal, as the old replacement also removed the `#if false` and `#endif` lines. `#elif` conditions are not evaluated. Under `#if DEBUG` every branch stays, as it does today, because each may compile.

With this approach, the first example keeps `B();` on its line and blanks the other four lines. The second example blanks all six lines. Lines are split on '\n' and joined back with '\n', so the line count and the positions of surviving lines are unchanged. A blanked line loses its trailing '\r'. That matches the old behaviour, which also dropped every character of a match except the newlines. A stray `#else` or `#endif` with no open block is left as ordinary text instead of throwing.

The directive pattern allows leading whitespace and whitespace after '#'. It takes the condition up to a comment slash or carriage return, so `#if false // kept for reference` is still read as `false` after trimming. The `\b` after the keyword keeps identifiers such as `#iffy` from matching. XAML files contain no such lines, so for them the walk changes nothing.

The callers only take the returned string, so the signature and result type stay. The doc comment on `Read` now describes the wider rule. Tests should cover the `#else` under `#if false`, the nested `#if` inside a disabled block, an indented `#if false`, the `#if true … #else` dead branch, and a symbol-guarded block that stays whole. Each test should also check that the line count is kept.

@@ -30,14 +30,43 @@
             .ToList();
     }
 
-    /// <summary>The file's text without its <c>#if false</c> blocks (kept as empty lines), as the compiler sees it.</summary>
-    public static string Read(string relative) => Regex.Replace(
-        File.ReadAllText(Path.Combine(ProgramFolder, relative)), @"^#if false\b.*?^#endif\b",
-        m => new string('\n', m.Value.Count(c => c == '\n')), RegexOptions.Singleline | RegexOptions.Multiline);
+    private static readonly Regex Directive = new(@"^\s*#\s*(if|elif|else|endif)\b([^/\r]*)");
+
+    /// <summary>
+    /// The file's text as the compiler sees it: the dead branches of <c>#if false</c> and <c>#if true</c>
+    /// blocks, nested blocks and <c>#else</c>/<c>#elif</c> included, are kept as empty lines, as are those
+    /// blocks' own directives. Branches under any other condition all stay, since each may compile.
+    /// </summary>
+    public static string Read(string relative)
+    {
+        var lines = File.ReadAllText(Path.Combine(ProgramFolder, relative)).Split('\n');
+        var open = new Stack<Branch>();
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var directive = Directive.Match(lines[i]);
+            var kind = directive.Success ? directive.Groups[1].Value : "";
+            if (kind is "" || (kind != "if" && open.Count == 0))
+            {
+                if (open.Any(b => !b.Live)) lines[i] = "";
+                continue;
+            }
+            var block = kind == "if" ? Open(directive.Groups[2].Value) : open.Pop();
+            if (open.Any(b => !b.Live) || block.Literal) lines[i] = "";
+            if (kind != "endif") open.Push(kind == "if" ? block : block with { Live = !block.Taken });
+        }
+        return string.Join('\n', lines);
+    }
 
     private static Regex Glob(string pattern) => new(
         "^" + Regex.Escape(pattern.Trim().Replace('\\', '/'))
             .Replace(@"\*\*/", "(.*/)?").Replace(@"\*\*", ".*").Replace(@"\*", "[^/]*") + "$");
+
+    private static Branch Open(string condition) => condition.Trim() switch
+    {
+        "true" => new Branch(Literal: true, Taken: true, Live: true),
+        "false" => new Branch(Literal: true, Taken: false, Live: false),
+        _ => new Branch(Literal: false, Taken: false, Live: true),
+    };
 
     private static string FindRoot()
     {
@@ -47,4 +76,7 @@
         }
         throw new DirectoryNotFoundException("DALSARIOExplorer.sln not found above the test folder.");
     }
+
+    /// <summary>An open <c>#if</c> block: decided by a literal, a branch surely taken, current branch compiled.</summary>
+    private readonly record struct Branch(bool Literal, bool Taken, bool Live);
 }
